Item_Type and Item_Category on a comment item are meant to hold listed codes: MENC, TUAN, YOUHUI for the type, DISH, COOKING for the category. Today a value that differs from a listed code only in letter case or surrounding blanks is kept as a separate value, so "dish" does not match "DISH" and such items are missed by anything that compares the code.

When either property is assigned such a variant, it should read back as the listed code. Values outside the lists must stay exactly as given, and null must still read as an empty string.

Item_Type and Item_Category are code columns, not free text. Their summaries list what they can hold: MENC, TUAN and YOUHUI for the type, DISH and COOKING for the category. The setters do not reflect that. Each one is a plain assignment of value to the private field, and the getter hands the field back. The comment on Item_Type even says that "menc" and "MENC" stay different values, which is an accurate description of a weakness.

The consequence shows up wherever a code is compared. C# string equality is ordinal and case-sensitive, so an item whose category is "dish" is not a "DISH" item to any code that checks with the equality operator or a switch. Nothing fails at the moment of assignment. The item simply falls out of the branch it belongs to, which makes the cause hard to find later.

Two routes feed these properties as far as I know the program. The comment page assigns Item_Category from a value it holds, and the data access class fills both properties from reader columns through ToString. Neither assignment tidies the text. A column of fixed width would also deliver trailing blanks; whether these columns are declared that way still has to be checked, but the model should cope with it either way.

I want the repair in the setters. Both routes pass through them, so one rule covers a fresh comment and a row loaded from the table. Correcting the page alone would leave rows already saved with a variant spelling as they are, and correcting the loader alone would let a new item carry the variant until it is saved and read again.

Doing it in the getters is the other option the class suggests, since they already replace null with string.Empty. I prefer assignment, because then the field itself holds the listed code and the lookup runs once per assignment, not on every read. The price is that an instance restored by field-level serialization, which the Serializable attribute allows, bypasses the setter and keeps its old spelling until someone assigns the property again. I accept that, as such instances are probably short-lived.

The simplest imaginable rule would be to trim and upper-case everything. I reject it for two reasons. It would rewrite values outside the listed sets, and the comment on Item_Type promises that those are stored unchanged. Also, ToUpper without an explicit culture follows the current one, and under Turkish rules the "i" in "cooking" becomes a dotted capital, so the result would not equal "COOKING".

So the rule is a lookup instead. ToListedCode takes the assigned value and the set belonging to the column, compares the trimmed value with each code under StringComparison.OrdinalIgnoreCase, and returns the code from the set on a match. If nothing matches it returns the original value, not the trimmed one. The trimming therefore only serves the comparison and never leaks into an unlisted value.

Take Item_Category assigned "dish". Under the present setter the field holds "dish", the property reads "dish", and a comparison with "DISH" is false. Under the new setter the lookup finds "DISH" in ItemCategoryCodes, the field holds "DISH", and the same comparison is true. Item_Type assigned "TUAN  " with two trailing blanks reads back today as six characters; afterwards it reads as the four-character "TUAN".

For contrast, take Item_Type assigned " Gift ". It is in neither set, so today it reads back as " Gift " with both blanks, and it still does afterwards. The same goes for a listed category code given to the type: "dish" assigned to Item_Type stays "dish", because each setter consults only its own array. Mixing the sets would hide a mistake by the caller, and nothing in this class says the two columns share codes.

Null needs explicit care, because calling Trim on it would throw where the present setter accepts it quietly. The helper returns null straight away, the field becomes null, and the getter goes on returning string.Empty. An empty or all-blank string matches no code and comes back as it was given. No assignment that works today starts to throw, which matters for the loader, as it must be able to read whatever is in the table.

The copy made by Clone assigns property to property in its initializer, so codes run through the setter a second time there. That is harmless, since a listed code maps to itself and an unlisted value is returned unchanged. The two arrays are private and static, so they add nothing to the per-instance state that Serializable covers, and the names and types of the instance fields are left alone.

One effect deserves to be known beyond this class. If an item is loaded with a variant spelling and later saved, the parameters will probably carry the listed code, so the row ends up with the documented spelling. That is the format the column is described as holding, not a new one. Any caller that deliberately compares against a lower-case spelling would stop matching; I consider that unlikely, but a search for such comparisons is worthwhile.

The comments have to move with the behaviour. The remark that no case normalization is done becomes false, so it now describes the matching and keeps the statement about unlisted codes. The overview at the top gains a short paragraph, since someone reading only that would otherwise assume that every string property returns precisely what was assigned. I also note by the arrays that a new code belongs in both the array and the property summary.

Tests should pin each listed code in lower case, in mixed case and with blanks on either side, expecting the exact listed spelling back. They should also check that an unlisted value with odd case and blanks survives untouched, that a category code given to Item_Type is not altered, and that null reads as string.Empty on both properties. One case with "cooking" under a Turkish current culture guards the choice of ordinal comparison against a later switch to upper-casing.

@@ -4,6 +4,10 @@
  * behind a property. String reads return string.Empty when nothing or null was set, and Int32 and
  * Decimal reads return 0 when unset. CommentInfo.Clone calls this type's Clone for every entry in
  * its list, so this Clone decides what a copied item contains.
+ *
+ * Item_Type and Item_Category hold codes from short listed sets. Assigning a listed code in another
+ * letter case, or with blanks around it, stores the listed spelling, so callers can compare these
+ * two properties with plain string equality. Values outside the sets are stored as given.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +21,29 @@
     public class CommentItemInfo
     {
         /// <summary>
+        /// 列NCYT.CommentItem.Item_Type的标准编码集合。
+        /// </summary>
+        private static readonly String[] ItemTypeCodes = new String[]
+        {
+            // A new code has to be added here as well as in the summary of Item_Type. Until then
+            // it is still accepted, but its spelling is not corrected.
+            "MENC",
+            "TUAN",
+            "YOUHUI"
+        };
+
+        /// <summary>
+        /// 列NCYT.CommentItem.Item_Category的标准编码集合。
+        /// </summary>
+        private static readonly String[] ItemCategoryCodes = new String[]
+        {
+            // Kept apart from ItemTypeCodes, so a category code assigned to Item_Type by mistake
+            // is not treated as a listed type.
+            "DISH",
+            "COOKING"
+        };
+
+        /// <summary>
         /// 列NCYT.CommentItem.RID的当前值；记录主键。
         /// </summary>
         private Int32 _RID;
@@ -103,8 +130,10 @@
         /// </summary>
         public String Item_Type
         {
-            // Any string is accepted. Codes outside the listed set are stored unchanged, and no
-            // case normalization is done, so "menc" and "MENC" stay different values.
+            // Any string is accepted. A listed code is recognized whatever its letter case and
+            // whatever blanks surround it, so "menc" and "MENC" both read back as "MENC".
+            // Codes outside the listed set are stored unchanged, including their case and any
+            // blanks around them.
             get
             {
                 if (this._Item_Type == null)
@@ -113,7 +142,11 @@
                 }
                 return this._Item_Type; 
             }
-            set { this._Item_Type = value; }
+            set
+            {
+                // Matching on assignment covers rows read from the table as well as new items.
+                this._Item_Type = ToListedCode(value, ItemTypeCodes);
+            }
         }
 
         /// <summary>
@@ -129,7 +162,12 @@
                 }
                 return this._Item_Category; 
             }
-            set { this._Item_Category = value; }
+            set
+            {
+                // Same rule as Item_Type, with its own set: "dish" is stored as "DISH", while a
+                // category outside the set is stored as given.
+                this._Item_Category = ToListedCode(value, ItemCategoryCodes);
+            }
         }
 
         /// <summary>
@@ -283,5 +321,36 @@
                 Comment_Content = this.Comment_Content,
             };
         }
+
+        /// <summary>
+        /// 将编码值对应到标准编码集合中的写法；集合之外的值原样返回。
+        /// </summary>
+        /// <param name="value">待保存的编码值，可以为null。</param>
+        /// <param name="listedCodes">该列的标准编码集合。</param>
+        /// <returns>匹配到的标准编码；没有匹配时返回原值。</returns>
+        private static String ToListedCode(String value, String[] listedCodes)
+        {
+            // null is kept as null. The getters already turn it into string.Empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The trimmed text is used for the comparison only. It is never returned, so a value
+            // that matches no code keeps its blanks.
+            String candidate = value.Trim();
+
+            foreach (String code in listedCodes)
+            {
+                // Ordinal comparison keeps the result independent of the current culture. Under
+                // Turkish rules, upper-casing "cooking" would not give "COOKING".
+                if (String.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return value;
+        }
     }
 }
